Every test row insert can make SQL Server compile the wide insert statement again, only because the text lengths or number of digits differ from the previous row. Inserts of differing test data should share one cached plan, with the stored values unchanged, so these integration tests spend less time on setup.

InsertPart fills its command through AddWithValue, as the @NumStatement to @Contractor lines show, and then calls ExecuteNonQuery. AddWithValue is given only a name and a value, so the client derives the declared size from the value itself. SQL Server includes those declarations when it looks up a cached plan. Two calls with the same SQL text but a numDT of different length therefore count as different statements, and each is compiled. Every row the tests write goes through this helper, so it is the path worth tightening.

Take a numDT of "TEST/1" and then one of "TEST/12". Today the first is declared as nvarchar(6) and the second as nvarchar(7), which gives two plans. Decimals behave alike: 100 is declared with precision 3 and 12000 with precision 5. With fixed declarations both texts go out as nvarchar(4000) and both numbers with precision 29, so the declarations match and the second insert can reuse the first one's plan.

I could replace each AddWithValue call with a typed Add, but that touches every parameter and needs column types I would have to check against the schema. One pass over cmd.Parameters just before execution covers them all, including any added later above it. Sharing a connection between calls is another route, but connections are probably pooled already, and it would leave the differing declarations in place. The gain is modest and shows mostly when the server has no plans cached yet.

The declared size does not pad the value, so short and empty strings are stored as they are. Text longer than 4000 characters would be cut, which is far beyond a declaration number or a goods name, and the constant's comment says so. A C# decimal never has more than 29 digits, so that precision fits every value. I leave the scale to the value so that no fraction is rounded; a fractional amount may then still get its own plan, which is acceptable. Parameters that are neither text nor decimal are skipped. The existing report assertions should keep pinning the stored values, and a check on plan counts would depend too much on server state to be worth adding.

@@ -226,6 +226,16 @@
         }
 
         // ------------------------------------------------------------------ helpers
+
+        /// <summary>
+        /// Declared size of every text parameter in InsertPart. Longer test values would be cut.
+        /// </summary>
+        private const int TextParameterSize = 4000;
+
+        /// <summary>
+        /// Declared precision of every decimal parameter in InsertPart; any C# decimal fits in it.
+        /// </summary>
+        private const byte DecimalParameterPrecision = 29;
 
         private void InsertPart(
             int      movementKind,
@@ -337,6 +347,15 @@
                     cmd.Parameters.AddWithValue("@NumInvoice",        "");
                     cmd.Parameters.AddWithValue("@NumDogovor",        "");
                     cmd.Parameters.AddWithValue("@Contractor",        "");
+                    // AddWithValue declares text and decimals by the length of each value. Fixed
+                    // declarations let rows with different data share one cached insert plan.
+                    foreach (SqlParameter parameter in cmd.Parameters)
+                    {
+                        if (parameter.Value is string)
+                            parameter.Size = TextParameterSize;
+                        else if (parameter.Value is decimal)
+                            parameter.Precision = DecimalParameterPrecision;
+                    }
                     cmd.ExecuteNonQuery();
                 }
             }
